The summary page can show a different text from the one it saves. If the summary string uses bare LF (or CR) line breaks, the multiline box does not break lines on them, so the summary appears run together on one line. The saved file still gets the original breaks. Save As also writes the public field rather than the box, so a field changed after setup is saved but never shown.

The summary should always display its line breaks, and the saved file should hold exactly what the page shows. That means CR LF line endings in the file.

Today InitDialogInstance copies m_strSummary straight into textBox_Summary.Text. The box is a multiline IPTextBox, and a Windows edit control only starts a new line on a CR LF pair. A summary built with "\n" separators, or read from a config value that has them, is shown as one long run of text with the breaks missing. The Save As handler then calls File.WriteAllText with m_strSummary, not with the box's text. The file gets the bare LFs the user never saw, and any later change to the field reaches the file but not the screen. The header comment admits this second weakness outright.

Take "Server: db01\nPort: 1433". Under the present lines the box shows the two entries glued together on one line, while the saved file has two lines with a lone LF between them. Under the new lines the box receives "Server: db01\r\nPort: 1433" and shows two lines, and the file gets the same CR LF text. A summary that already uses CR LF, such as "a\r\nb", looks and saves exactly as before.

The fix has two halves that belong together. First, normalise the line endings of the summary once, on the way into the box. Second, make Save As write textBox_Summary.Text, so there is one source of truth and the file cannot drift from the screen. Normalising inside the save handler alone would fix the file but leave the screen broken. Normalising the field itself would silently rewrite a public value the caller owns. The box is read-only, so its text is fixed once InitDialogInstance has run, and saving it is safe.

For the normalisation I add a small private static helper next to the click handler. It first folds every CR LF into LF, then turns any lone CR into LF, and only then expands every LF to CR LF. The order matters. Expanding straight away would turn an existing "\r\n" into "\r\r\n", and a mixed input like "a\r\n\nb" must come out as "a\r\n\r\nb", not with a stray CR. A lone CR, as in "a\rb", becomes "a\r\nb". Text with no line breaks passes through unchanged.

The helper has to cope with null. A caller could assign null to m_strSummary. Today that works: the box treats a null Text as empty, and WriteAllText with null contents writes an empty file. Calling Replace on null would throw, so the helper returns an empty string for null. The box then shows nothing and Save As writes an empty file, as before. The empty string is handled by the ordinary path anyway.

Nothing else in the file needs to change. The explanation labels are single blocks of text in fixed-size labels, and labels already break on a lone LF, so they keep their current handling. The button caption logic and the error box titled with button_SaveAs.Text stay as they are. The comment above WriteAllText about replacing an existing file is still true. I add a short comment saying why the box's text is written. The file header comment describes the old mismatch and becomes false, so I rewrite it to describe the normalisation and the save source.

Callers set the four public fields and then call InitDialogInstance, with the summary coming from a config value. That pattern keeps working unchanged. Besides the summary now showing its line breaks, the other difference they can notice is that a saved file now always uses CR LF line endings. That matches what the page shows and is the normal ending on the platform this wizard runs on.

A test should pin down the helper's mapping for LF-only, CR-only, CR LF and mixed input, including that existing CR LF pairs are not doubled and that null comes out empty. It should also check that after InitDialogInstance with "x\ny", textBox_Summary.Text is "x\r\ny". A save test could set m_strSummary to something else after InitDialogInstance and confirm the written file still holds the displayed text. That needs the file dialog to be driven or stubbed, which the existing dialog driver probably allows.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only, scrolling summary between two explanation labels on a wizard page built on
  * Dlg_Template. The caller fills the four public strings and then calls InitDialogInstance, which
- * copies them into the controls. The Save As handler writes the field m_strSummary rather than the
- * box's text, so the file matches the screen only while that field is left unchanged after
- * InitDialogInstance.
+ * copies them into the controls. The summary's line breaks are turned into CR LF pairs on the way
+ * in, since a multiline text box does not break lines on a lone LF or CR. The Save As handler writes
+ * the box's text, so the saved file always holds exactly what the page shows.
  */
 using System;
 using System.IO;
@@ -47,12 +47,25 @@
 
 			label_Explanation.Text = m_strExplanation;
 			label_Explanation2.Text = m_strExplanation2;
-			textBox_Summary.Text = m_strSummary;
+			textBox_Summary.Text = NormalizeLineEndings(m_strSummary);
 			// An empty caption keeps the designer's "Save As..." text.
 			if (m_strSaveAsButtonCaption.Length > 0)
 				button_SaveAs.Text = m_strSaveAsButtonCaption;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text with every line break as a CR LF pair, which is the only break a
+		/// multiline text box shows. A null text gives an empty string.
+		/// </summary>
+		private static string NormalizeLineEndings(string strText)
+		{
+			if (strText == null)
+				return "";
+			// Fold existing CR LF pairs first so they are not doubled, then lone CRs, and only then
+			// expand every LF.
+			return strText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		/// <summary>
@@ -67,7 +80,9 @@
 			try
 			{
 				// WriteAllText replaces any existing file of that name.
-				File.WriteAllText(saveFileDialog.FileName, m_strSummary);
+				// The box's text rather than m_strSummary, so the file matches the page even if the
+				// field is changed after InitDialogInstance.
+				File.WriteAllText(saveFileDialog.FileName, textBox_Summary.Text);
 			}
 			catch (Exception ex)
 			{
